The game driver only takes commands typed or piped on standard input. A sequence that is needed again and again, such as reaching the death screen, has to be pasted in full every time. A note in the input is reported as an unknown command. Add a command that runs a file of commands, also from inside another file, before going on with the input. Lines starting with # should be ignored as comments. Messages caused by a file's line should say which file and line. A missing file or a file that would run itself should be refused, not loop.

Main reads commands with Console.ReadLine in a single while loop. Each line is trimmed and split into at most two words, then dispatched to tap, click, wait or show. Anything else that is not blank prints "unknown command: …" with the list of the four commands. That suits typing by hand. But the only way to repeat a setup, for example tapping, waiting until the ball falls and then clicking through the death screen, is to feed the whole sequence again each time. There is also nowhere to write a note: "# fall off" today prints "unknown command: # fall off (tap, click PATH, wait SECONDS, show)".

What I want is "run FILE". The file's lines are executed exactly as if they had been typed at that point, and then input continues where it was. A script may itself say "run other.txt". Lines whose first word starts with # are passed over silently, in scripts and on standard input alike.

The obvious design would be to move the body of the loop into a method that takes one line and call it from the loop and from a script reader. That means re-indenting the whole dispatch chain by a level and splitting Main. It also turns nested scripts into recursion through that method. I prefer to keep the loop and its dispatch where they are and change only where lines come from. The loop condition becomes NextLine() instead of Console.ReadLine(). NextLine reads from the innermost open script and falls back to standard input once no script is left.

The scripts live on a static Stack of a small nested Script class. Each entry holds the name as written after "run", its absolute path, the TextReader, and the number of the line last read. "run" pushes a new entry and prints nothing on success. The very next call to NextLine then reads the first line of that script. When a script's ReadLine returns null, NextLine pops and disposes it and tries the one below. With the stack empty, it returns Console.ReadLine(), so the end of standard input still ends the loop. PlayerPrefs.Save still runs once, after every script and all input are done.

One ordering detail matters for messages. A script is popped only when the next line is asked for, not right after its last line is read. So while the last line of a script runs, that script is still on top. That is what lets a prefix name the right file and line for every line, including the last one.

That prefix comes from Where(). It gives "name:line: " when the stack is non-empty and an empty string when it is not. I put it in front of the click result, the run refusal and the unknown-command message, the three texts the dispatch prints about a line. The tap, wait and show branches print nothing of their own, and show's screen dump stays unprefixed because it is output, not a message about the line. Lines from standard input get the empty prefix, so "clicked PATH" and "no button at PATH" read the same as today when typed. Click itself is untouched. The tests that call Program.Click directly and expect null or a text starting with "refused" see exactly what they see now.

Opening is handled by Open. Like Click, it returns null when it succeeds and a sentence when it cannot. The run branch prints that sentence with the current Where() prefix. Because a refused open pushes nothing, the prefix still points at the line that asked. The path is resolved with Path.GetFullPath, so a relative name is relative to the working directory, not to the script that names it. I think that is the least surprising choice for a tool started from a shell. A missing file gives "no script at " plus the path as written.

Nesting needs a guard. A script that runs itself, directly or through others, would push forever and keep opening the same file. Open therefore refuses a path whose absolute form is already on the stack, with "refused: PATH is already running". Distinct files can nest freely because any chain of them is finite. One weakness remains: the comparison is ordinal. On a case-insensitive file system, two spellings of one file differing only in case would slip past it. I accept that for now rather than guess at the platform's rules.

For comments I test command[0] != '#' in the final else-if instead of adding another branch. A comment therefore falls out of the chain without any action, just like the blank line that makes command null. command is never empty there, because RemoveEmptyEntries drops empty words, so indexing the first character is safe. A command such as "#tap" is a comment as well, which I think is what a script writer would expect. The split comment and the header comment are updated to mention run and #. The unknown-command list gains "run FILE", so that text changes on standard input too.

An example. Take standard input "run die.txt", where die.txt holds "tap", "# fall", "wait 2" and "click deathBg/restartBtn". Today this prints "unknown command: run die.txt (tap, click PATH, wait SECONDS, show)" and does nothing. Afterwards it taps, skips the comment, runs two seconds and clicks. The click result is printed as "die.txt:4: clicked deathBg/restartBtn" or as "die.txt:4: " followed by Click's refusal, depending on the state of the screen. The line counter counts every line read, blank and comment lines included, so 4 matches the line number an editor shows. A second example is "run nope.txt" typed when no such file exists. It prints "no script at nope.txt" with no prefix, and reading goes on with the next typed line.

Arguments keep inner spaces because the split still stops at two words, so "run my setup.txt" opens "my setup.txt". Windows line endings are fine, since TextReader.ReadLine strips the carriage return. A script may end without a trailing newline. GetFullPath can probably still throw on a name with characters the platform forbids. That would end the run as any other exception in this loop does, and I leave it so rather than add a general catch.

A test should pin down several things. A two-level nesting executes lines in order and resumes standard input afterwards. The prefix names the inner script and its line number, including on the last line of a script. A self-running script is refused once and does not loop. A missing file produces the "no script at" text. A # line on standard input prints nothing. And the "clicked" text typed on standard input is unchanged, with no prefix.

@@ -1,7 +1,11 @@
 // Starts the game as the player would and reads commands, one a line:
-// tap | click PATH | wait SECONDS | show. At the end of input it saves PlayerPrefs.
+// tap | click PATH | wait SECONDS | show | run FILE. "run" reads the commands of a script file
+// before the next line of input, and a line starting with # is a comment. At the end of input it
+// saves PlayerPrefs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -9,6 +13,19 @@
 
 public static class Program
 {
+    // The scripts being read, the innermost on top. Commands come from the top script until it
+    // ends, then from the one that ran it, and from the standard input once none is left.
+    static readonly Stack<Script> scripts = new Stack<Script>();
+
+    sealed class Script
+    {
+        // Name is the path as written after "run", Full the absolute path used to spot a script
+        // that runs itself, and Line the number of the line last read, counting from 1.
+        public string Name, Full;
+        public TextReader Reader;
+        public int Line;
+    }
+
     public static void Main()
     {
         // Scenes.Register has to run first: it adds the "logo" and "game" builders to Host under
@@ -16,11 +33,11 @@
         Scenes.Register();
         Host.LoadScene("logo");
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            // The line splits into at most two words, so a path after "click" keeps any inner
-            // spaces. A blank line gives no words at all, which makes command null, and that line
-            // is passed over without a message.
+        while ((line = NextLine()) != null)
+        {
+            // The line splits into at most two words, so a path after "click" or "run" keeps any
+            // inner spaces. A blank line gives no words at all, which makes command null, and that
+            // line is passed over without a message, as is a comment, whose first word starts with #.
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string command = words.FirstOrDefault(), argument = words.ElementAtOrDefault(1);
             if (command == "tap")
@@ -31,8 +48,9 @@
             else if (command == "click" && argument != null)
             {
                 // Click returns null only when the button was pressed, so ?? prints the
-                // confirmation in that case and the refusal text otherwise.
-                Console.WriteLine(Click(argument) ?? "clicked " + argument);
+                // confirmation in that case and the refusal text otherwise. Either way a line read
+                // from a script is prefixed with its place there.
+                Console.WriteLine(Where() + (Click(argument) ?? "clicked " + argument));
             }
             else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
@@ -42,13 +60,64 @@
             {
                 Console.Write(Show());
             }
-            else if (command != null)
-            {
-                Console.WriteLine("unknown command: " + line.Trim() + " (tap, click PATH, wait SECONDS, show)");
+            else if (command == "run" && argument != null)
+            {
+                // On success nothing is printed; the script's lines are read by NextLine before
+                // the next line of this input or script.
+                if (Open(argument) is string refusal)
+                {
+                    Console.WriteLine(Where() + refusal);
+                }
+            }
+            else if (command != null && command[0] != '#')
+            {
+                Console.WriteLine(Where() + "unknown command: " + line.Trim() + " (tap, click PATH, wait SECONDS, show, run FILE)");
             }
         }
         // Preferences changed during the run reach the file only here, once input ends.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>The next command line: from the innermost script still open, else from the input.</summary>
+    static string NextLine()
+    {
+        while (scripts.Count > 0)
+        {
+            Script top = scripts.Peek();
+            string line = top.Reader.ReadLine();
+            if (line != null)
+            {
+                top.Line++;
+                return line;
+            }
+            // A finished script is closed only when the next line is asked for, so Where still
+            // names it while its last line runs. Reading then goes on in the script that ran it.
+            scripts.Pop().Reader.Dispose();
+        }
+        return Console.ReadLine();
+    }
+
+    /// <summary>Opens the script at path, relative to the working directory, for NextLine; says why when it can't.</summary>
+    static string Open(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+        {
+            return "no script at " + path;
+        }
+        // A script that is still being read, directly or through others, would run without end.
+        if (scripts.Any(s => s.Full == full))
+        {
+            return "refused: " + path + " is already running";
+        }
+        scripts.Push(new Script { Name = path, Full = full, Reader = File.OpenText(full) });
+        return null;
+    }
+
+    /// <summary>"name:line: " for a line read from a script, nothing for a line from the input.</summary>
+    static string Where()
+    {
+        return scripts.Count == 0 ? "" : scripts.Peek().Name + ":" + scripts.Peek().Line + ": ";
     }
 
     /// <summary>Presses the button at path under the Canvas (a number picks a child by index); says why when it can't.</summary>
